The consignment list can be worked only partly from the keyboard. Adding, copying and querying have shortcuts, but browsing the current document, refreshing the grid and opening its execution status need the mouse. Ctrl+F also depends on whether 浏览 is enabled instead of 查询.

Please let Ctrl+B browse, Ctrl+R refresh and Ctrl+E show execution status, and show these keys in the button tooltips. Every shortcut should behave exactly like a click on its own toolbar button: same permission check, same action, and nothing when that button is disabled. F5, Ctrl+C and Ctrl+F keep their meaning.

The key handler, Xs_StartConsignList_KeyDown, knows three keys: F5, F and C. Each case is written out by hand: it looks at the Enabled state of some button, sometimes asks SecurityOperation, and then calls an operation method directly. The toolbar handler does the same job by another route, taking the Tag of the clicked button, passing it to SecurityOperation and switching on it. So there are two separate descriptions of what a button does, and the keyboard one is incomplete.

The gap is easy to see with one keystroke. Ctrl+R arrives with KeyCode equal to Keys.R, no case matches, and the handler ends without doing anything. Ctrl+B and Ctrl+E fall through in the same way. For a user who goes through many documents in a grid, browsing, refreshing and checking execution are at least as frequent as adding, so reaching for the mouse on just those is an odd break in the flow.

The second weakness sits in the F case. It tests BrowseButton.Enabled before calling QueryButtonOperation(true). If 查询 is disabled while 浏览 is enabled, Ctrl+F still opens the query, and if 浏览 is disabled while 查询 is enabled, Ctrl+F is dead although the button can be clicked. Whether the program ever puts the two buttons in different states I would still have to check, but the condition names the wrong button either way.

I could add three more cases in the existing style. That would fix the missing keys and leave the cause alone: every case would again repeat the Enabled test, the permission question and the operation call, with the same chance of naming the wrong button. The slip in the F case is exactly what that style invites. I prefer to make a shortcut mean a button and nothing more.

So I take the body of BaseSettoolBar_ButtonClick and give it its own method, RunButtonOperation, which receives the sender and a ToolBarButton. The click handler passes e.Button to it, and the key handler passes whichever button the key stands for. The order inside stays as it is: a missing Tag returns, then SecurityOperation may refuse, then the switch on the Tag chooses the action. A click therefore takes the same path as before, only one call deeper.

The alternative of calling BaseSettoolBar_ButtonClick from the key handler with a freshly built ToolBarButtonClickEventArgs would also work and would move less. I do not like pretending that a click happened, though; a method that takes a button says plainly what both entry points share. The comment above the button fields says that BaseSettoolBar_ButtonClick switches on the Tag, and that stops being true, so it has to name the new method and mention that the shortcuts depend on the Tags too.

The mapping from key to button goes into GetShortcutButton. It returns AddButton for F5, then returns null unless Ctrl is down, and otherwise maps F, C, B, R and E to QueryButton, CopyButton, BrowseButton, RefreshButton and ExecSButton. Anything else gives null. The key handler then has one condition left: no button, or a disabled button, means return. With that, the Enabled test always concerns the button whose action runs.

Going through two inputs again: Ctrl+R today matches no case and has no effect; with the mapping it yields RefreshButton, and if that is enabled, RunButtonOperation is called with the Tag "RefreshButton", as after a click on 刷新. Ctrl+F with 浏览 disabled and 查询 enabled is stopped today by BrowseButton.Enabled being false; afterwards it yields QueryButton, passes the Enabled test and goes on to the query action.

F5 needs a little care. The present case does not look at modifiers at all, so Shift+F5 or Ctrl+F5 also adds a document. Nobody asks for that to change, so F5 is tested before the Ctrl condition and keeps accepting any modifiers. Likewise the C and F cases only require that Ctrl is among the pressed modifiers, not that it is the only one, so Ctrl+Shift+C copies today. Testing e.Control keeps the same looseness, and the new keys follow the same rule.

Using e.Control instead of Control.ModifierKeys is a small shift worth justifying. For a real keystroke the event arguments carry the modifier state, so both give the same answer. For a handler that is driven with its own KeyEventArgs, the static property reports the physical keyboard and ignores what the arguments say. Reading the event makes the handler depend only on its input, which also makes it possible to test without sending real keys.

Permission is the part I want to keep strictly intact. F5 and Ctrl+C ask SecurityOperation with the Tag of AddButton and CopyButton today, and through RunButtonOperation they ask the same question with the same strings. Ctrl+F does not ask today; from now on it asks with "QueryButton", just as a click on 查询 does. Since the click already goes through that question, the key cannot end up freer or stricter than the mouse. The three new keys get the check for the same reason.

The choice of keys is partly constrained. F5 is the usual refresh key, but it already adds a document here, and moving it would hurt existing habits, so refresh becomes Ctrl+R. B and E are free in this handler. I leave F1 alone because the help button works by sending that key, and mapping it back to the button would make it trigger itself. Exit gets no key either, since Windows already closes a window with Alt+F4 or an MDI child with Ctrl+F4. What still has to be checked is whether the base form or the main menu reacts to Ctrl+B, Ctrl+R or Ctrl+E.

A shortcut nobody can discover is half useless, so the tooltips must carry the new keys. The texts for 浏览 and 刷新 get the key appended in parentheses. 执行 has no tooltip set beside its Tag and Text, so it gets a short one that says it shows the execution status of the current document, with its key. Nothing about the window's construction changes otherwise, which matters because the existing tests open Xs_StartConsignList with its parameterless form and should go on doing so undisturbed.

Tests should pin down the pairing of key and button. For each of the six shortcuts, the key with its button enabled should have the same effect as the click, and with that button disabled it should have none. The telling case is Ctrl+F with only BrowseButton disabled, which must open the query, and with only QueryButton disabled, which must not. I would also check that plain B, R and E do nothing, that Shift+F5 still adds, and that a refused permission stops F5 and Ctrl+C as it does for the buttons.

@@ -19,8 +19,9 @@
 	{
         /// <summary>
         /// Each button's Tag, set in InitializeComponent, is the string that
-        /// BaseSettoolBar_ButtonClick and SecurityOperation switch on, so renaming a Tag changes
-        /// which action runs; the separators have no Tag and their clicks are ignored.
+        /// RunButtonOperation and SecurityOperation switch on, so renaming a Tag changes which
+        /// action runs, for a click and for the button's shortcut alike; the separators have no
+        /// Tag and their clicks are ignored.
         /// </summary>
         private System.Windows.Forms.ToolBarButton AddButton;
         private System.Windows.Forms.ToolBarButton ExitButton;
@@ -131,7 +132,7 @@
             this.RefreshButton.ImageIndex = 8;
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
-            this.RefreshButton.ToolTipText = "刷新当前表格内容";
+            this.RefreshButton.ToolTipText = "刷新当前表格内容(Ctrl+R)";
             // 
             // toolBarButton4
             // 
@@ -155,7 +156,7 @@
             this.BrowseButton.ImageIndex = 6;
             this.BrowseButton.Tag = "BrowseButton";
             this.BrowseButton.Text = "浏览";
-            this.BrowseButton.ToolTipText = "浏览当前单据详细内容";
+            this.BrowseButton.ToolTipText = "浏览当前单据详细内容(Ctrl+B)";
             // 
             // QueryButton
             // 
@@ -169,6 +170,7 @@
             this.ExecSButton.ImageIndex = 12;
             this.ExecSButton.Tag = "ExecSButton";
             this.ExecSButton.Text = "执行";
+            this.ExecSButton.ToolTipText = "查看当前单据执行情况(Ctrl+E)";
             // 
             // toolBarButton2
             // 
@@ -297,15 +299,24 @@
 		//当工具条按下时
 		private void BaseSettoolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			this.RunButtonOperation(sender,e.Button);
+		}
+
+		/// <summary>
+		/// Runs the action of one toolbar button, for a click as well as for its shortcut. A button
+		/// without a Tag does nothing, and SecurityOperation may refuse before the action starts.
+		/// </summary>
+		private void RunButtonOperation(object sender,System.Windows.Forms.ToolBarButton button)
+		{
 			//验证按钮是否可以操作
-			if(e.Button.Tag==null)
+			if(button.Tag==null)
 				return;
 			//验证用户操作权限
-			if(false==this.SecurityOperation(sender,e.Button.Tag.ToString()))
+			if(false==this.SecurityOperation(sender,button.Tag.ToString()))
 				return;
 				
 			//根据标志判断进行何功能操作
-			switch (e.Button.Tag.ToString()) 
+			switch (button.Tag.ToString()) 
 			{
 				case "CopyButton":
 					//复制行
@@ -335,38 +346,52 @@
 		}
 
 		/// <summary>
-		/// Shortcuts mirror the toolbar: F5 adds, Ctrl+F queries and Ctrl+C copies, each gated on a
-		/// button's Enabled state; Ctrl+F checks BrowseButton, while F5 and Ctrl+C run the same
-		/// permission check as the toolbar.
+		/// Every shortcut stands for one toolbar button and goes through RunButtonOperation, so a
+		/// key does what a click on that button does, permission check included. A key whose button
+		/// is disabled does nothing.
 		/// </summary>
 		private void Xs_StartConsignList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-		
+			System.Windows.Forms.ToolBarButton button=this.GetShortcutButton(e);
+			//没有对应按钮或者按钮不可用时退出
+			if(button==null||!button.Enabled)
+				return;
+			this.RunButtonOperation(sender,button);
+		}
+
+		/// <summary>
+		/// Returns the button a key stands for, or null when the key is no shortcut. F5 counts with
+		/// or without modifier keys; all the others need Ctrl. F1 is not mapped, because the help
+		/// button works by sending that key. The keys are also named in the buttons' ToolTipText.
+		/// </summary>
+		private System.Windows.Forms.ToolBarButton GetShortcutButton(System.Windows.Forms.KeyEventArgs e)
+		{
+			//新增不要求按下Ctrl
+			if(e.KeyCode==System.Windows.Forms.Keys.F5)
+				return this.AddButton;
+			//其余快捷键都要求按下Ctrl
+			if(!e.Control)
+				return null;
+
 			switch (e.KeyCode)
 			{
-			
-
-				case System.Windows.Forms.Keys.F5:
-					if (this.AddButton.Enabled)
-					{
-						if(false==this.SecurityOperation(sender,this.AddButton.Tag.ToString()))
-							return;
-						else
-							this.AddRowOperation();
-					}break;
-				case System.Windows.Forms.Keys.F: //查询
-					if (((System.Windows.Forms.Control.ModifierKeys&(System.Windows.Forms.Keys.Control)) == System.Windows.Forms.Keys.Control) && (this.BrowseButton.Enabled))
-						this.QueryButtonOperation(true);break;
-				case System.Windows.Forms.Keys.C://复制行
-					if (((System.Windows.Forms.Control.ModifierKeys&(System.Windows.Forms.Keys.Control)) == System.Windows.Forms.Keys.Control) && (this.CopyButton.Enabled))
-					{
-						if(false==this.SecurityOperation(sender,this.CopyButton.Tag.ToString()))
-							return;
-						else
-							this.BrowseRowOperation(0,true) ;
-					}
-					break;
-			}
+				case System.Windows.Forms.Keys.F:
+					//查询
+					return this.QueryButton;
+				case System.Windows.Forms.Keys.C:
+					//复制行
+					return this.CopyButton;
+				case System.Windows.Forms.Keys.B:
+					//浏览
+					return this.BrowseButton;
+				case System.Windows.Forms.Keys.R:
+					//刷新查询
+					return this.RefreshButton;
+				case System.Windows.Forms.Keys.E:
+					//执行情况
+					return this.ExecSButton;
+			}
+			return null;
 		}
 
 		//安全操作
